Known errors are explained to users only when the exception text equals a table entry exactly, so an entry that is just part of a sentence never helps. Messages containing a known text should get its explanation too, without repeating one already there. Exact matches should stay as they are.

GetUserFriendlyFromResource asks ContainsKey for the whole message, so the table helps only when an exception's text equals a key character for character. The entry for ufm_010, "connection was not closed. The connection's current state is open", starts mid-sentence and has no final full stop, so it is clearly a fragment. An exception saying "The connection was not closed. The connection's current state is open." finds nothing today: the lookup yields an empty string and the user sees only the raw text.

I keep the exact lookup first, so a message that equals a key resolves as it does now. Only when that fails do I go through the keys and look for one contained in the message. Rewording entries into full sentences would be the other route, but it breaks again as soon as a provider adds a prefix or a detail. The comparison stays case-sensitive, because loosening that as well would widen the matching more than the need calls for. If several keys fit, the longest wins, since it is the most specific and the choice should not hang on the order of the table.

Containment brings one new risk. The data access code builds messages from "Your provider / driver responded: " plus the result of GetUserFriendly, and such a message probably reaches GetUserFriendly again further up. It never equals a key, but it does contain one, so the explanation would be put in front a second time. I therefore return an empty string when the message already holds the resource text, and also when the resource is empty.

With the connection message above, the new lines pick the ufm_010 key and return its resource text, which then precedes the original message. The same message wrapped together with that text yields an empty string and comes back as is. A test should pin down both, plus an exact key, a message containing no key, and a message containing two keys of different length. The comments that promise whole-message matching have to change too.

@@ -1,6 +1,7 @@
 /*
- * Turns an exception's message into user-facing text. The whole raw message is looked up in a
- * fixed table of known messages, each mapped to a resource key. When a match resolves to non-empty
+ * Turns an exception's message into user-facing text. The raw message is looked up in a fixed
+ * table of known messages, each mapped to a resource key: first as a whole, then by the longest
+ * known text it contains, unless it already carries the explanation. When a match resolves to non-empty
  * resource text, that text is put in front of the original message. Unmatched messages are
  * returned unchanged.
  */
@@ -26,7 +27,7 @@
 	}
 
 	/// <summary>
-	/// Keys are complete exception messages and values are resource keys. Several differently
+	/// Keys are exception messages or parts of them and values are resource keys. Several differently
 	/// worded messages share one resource key.
 	/// </summary>
 	internal class MessageTrigger : System.Collections.Generic.Dictionary<string, string>
@@ -51,10 +52,23 @@
 
 		public string GetUserFriendlyFromResource(string message)
 		{
-			// The match is on the whole message, exact and case-sensitive, so a message that
-			// merely contains a key, or differs in punctuation, finds nothing and yields an empty
-			// string.
-			return ContainsKey(message) ? Helpers.GetResource(this[message]) : string.Empty;
+			// A key that equals the whole message always wins.
+			if (ContainsKey(message))
+				return Helpers.GetResource(this[message]);
+
+			// Otherwise the longest key contained in the message is used (case-sensitive).
+			string match = null;
+			foreach (var key in Keys)
+			{
+				if (message.Contains(key) && (match == null || key.Length > match.Length))
+					match = key;
+			}
+			if (match == null)
+				return string.Empty;
+
+			// A wrapped message may already carry the explanation, do not repeat it.
+			var text = Helpers.GetResource(this[match]);
+			return (string.IsNullOrEmpty(text) || message.Contains(text)) ? string.Empty : text;
 		}
 	}
 }
